The table editor knows when it is talking to the server, but its commands ignore that. Parse (F6), Execute (F5) and Commit (Ctrl+S) can all be started while a table check, schema fetch or row count is still running, so operations can overlap. These three commands should be unavailable during a server call and become available again, without user input, when it ends, including when it ends on a worker thread. An action that fails inside the editor's error wrapper must not leave the editor stuck as busy. An editor with its own rule for allowing execution keeps that rule.

The editor already carries the information this needs. AddressServerState holds the call in progress, with None meaning no call, and IsAddressingServer is simply the test that the state differs from None. At present that pair only informs: the setter stores the value and raises the two property names, and nothing about the commands depends on it.

The three commands show the gap in slightly different ways. The parse and commit commands are built with null where the availability delegate goes, and the comments beside them say so. The execute commands do have a rule, but it looks only at the cloud: it must be set, processed and not currently processing. None of the three asks whether the editor itself is waiting for the server.

Take an editor whose cloud is processed and idle while AddressServerState is GetRowCount. The present execute rule evaluates to true, because all three cloud conditions hold, so F5 starts a second operation on top of the row count. With the server check placed first, the same input gives false. Once the state is None again, the cloud conditions decide exactly as they do now, so a null cloud still gives false and a processed, idle one gives true.

For parse and commit the same state gives no protection at all today, since there is no delegate to consult and a null one probably counts as always available. I give each its own protected virtual rule that returns the negation of IsAddressingServer. With CheckTableOnServer the answer is false, and with None it is true, which is what these commands effectively offer now when the editor is idle.

I prefer rules per command over one shared gate wrapped around every command. The execute rule is already a protected virtual method that takes the command parameter, so giving parse and commit the same shape lets a particular editor refine one without touching the others. It also respects what exists: vmTablePreview overrides ExecuteCommand_CanExecute, and a gate outside that virtual method would silently overrule its decision. The price is that such an editor has to include the server check itself if it wants it, which I accept because the override is a deliberate replacement.

Another option is to refuse inside the Parse, Execute and Commit methods themselves. I reject it because those are called directly as well as through commands; vmSqlColumnEditor, for instance, runs Execute through ThreadTools.Run. Refusing there would turn a legitimate internal step into a silent no-op. Availability belongs to the command, where the user sees a disabled button rather than a key press that does nothing.

A rule alone is not enough, because WPF asks for it again only at certain moments, mostly after input. If a row count finishes while the user sits still, a button could stay grey until the next click or key press. So the state setter has to request a fresh evaluation. The existing execute rule depends on cloud flags with no visible notification next to it, so the command class probably listens to the CommandManager requery already; that is the one assumption about it I want to confirm.

The request must reach the right thread. A server call is likely to finish on a worker, and CommandManager keeps its requery state per thread, so calling it from a worker does nothing for the window. I therefore go through the application's dispatcher: invoke directly when already on its thread, queue otherwise. Queuing with BeginInvoke rather than a blocking call matters, since the user interface thread might be waiting for that very worker and a blocking call could deadlock.

Two conditions make the refresh a no-op. Without a current Application, as in a plain unit test, there is no window to update, and the rules still answer correctly when asked. Once the dispatcher has begun shutting down there is no point in queuing anything either. In both cases the state itself is stored and raised as before.

I limit the refresh to real transitions between idle and busy. Going from None to FetchShema asks for one evaluation; going from FetchShema to GetRowCount asks for none, because the editor is busy both before and after and the rules would answer the same. Comparing IsAddressingServer before and after the assignment expresses this directly and does not depend on what UpdateOnChangeAndRaise returns. The property names still go through that same helper call, so bindings see what they see today.

Making commands depend on the state raises the cost of a state that is never cleared. Today an action that sets CheckTableOnServer and then throws inside ExecuteActionWithErrorWrap leaves the indicator on, which is merely misleading. With the new rules it would also lock parse, execute and commit for the life of the editor. The wrapper is where such a failure is caught, so it is the natural place to release the state.

The release needs care about who owns the call. If the editor is idle when the wrapped action begins and the action throws with the state at CheckTableOnServer, the state goes back to None before the error is handled. If a call is already running on entry, I leave the state alone. Restoring the remembered value instead looks tidier but is wrong: a background GetRowCount could finish during the action, and writing GetRowCount back would mark a call that no longer exists. The remaining overlap, an unrelated call starting in the middle of a failing action, can at worst lift the block early.

Not every call goes through the wrapper. Code that sets the state by itself, particularly around worker threads, must return it to None on failure as well as success, and I record that obligation on the enum. Those setters still have to be checked, as does any place that runs one of the three commands programmatically while it holds a non-None state, since the command may now decline to run there.

Tests should pin the rules with a small derived editor: parse and commit false for each of CheckTableOnServer, FetchShema and GetRowCount and true for None, and execute the same with a processed, idle cloud. A wrapped action that sets a state and throws should end at None when it starts idle, and should leave a state that was already set untouched. With a running dispatcher, a requery should follow a change to None made on a worker thread, and none should follow a move from one call to another.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// This is the server call in progress. None means no call, and IsAddressingServer is
-        /// derived from this state alone.
+        /// derived from this state alone. By default any other value also makes the Parse, Execute
+        /// and Commit commands unavailable, so whoever sets one has to go back to None when the
+        /// call ends, whether it succeeds or fails.
         /// </summary>
         public enum AddressServerType
         {
@@ -282,11 +284,65 @@
         public bool IsAddressingServer { get { return this._addressServerState != AddressServerType.None; } }
 
         /// <value>Address server state.</value>
-        public AddressServerType AddressServerState { get { return this._addressServerState; } set { this.UpdateOnChangeAndRaise(ref this._addressServerState, value, "AddressServerState", "IsAddressingServer"); } }
+        /// <remarks>
+        /// Leaving None, or going back to it, changes which commands are available, so that
+        /// transition asks for the commands to be evaluated again. Moving from one call straight
+        /// to the next does not.
+        /// </remarks>
+        public AddressServerType AddressServerState
+        {
+            get
+            {
+                return this._addressServerState;
+            }
+            set
+            {
+                // Cache.
+                var wasAddressingServer = this.IsAddressingServer;
+
+                this.UpdateOnChangeAndRaise(ref this._addressServerState, value, "AddressServerState", "IsAddressingServer");
+
+                // Only a change between idle and busy affects the commands.
+                if (wasAddressingServer != this.IsAddressingServer)
+                {
+                    this.RefreshCommandAvailability();
+                }
+            }
+        }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Ask the user interface to evaluate the availability of the commands again.
+        /// </summary>
+        /// <remarks>
+        /// Without this, a command whose server call ended in the background could stay disabled
+        /// until the next user input. May be called from any thread.
+        /// </remarks>
+        private void RefreshCommandAvailability()
+        {
+            // No application means no user interface to refresh.
+            var application = System.Windows.Application.Current;
+            if (application == null) return;
+
+            // Closing down, nothing left to refresh.
+            var dispatcher = application.Dispatcher;
+            if (dispatcher.HasShutdownStarted) return;
+
+            if (dispatcher.CheckAccess())
+            {
+                // Already on the user interface thread.
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                // A requery works per thread, so it has to be raised on the user interface thread.
+                // Queue it rather than wait, as that thread may itself be waiting for this one.
+                dispatcher.BeginInvoke(new System.Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
 
         /// <summary>
         /// Reset the last action user indications.
@@ -449,6 +505,9 @@
         /// </summary>
         protected virtual object ExecuteActionWithErrorWrap(GenericReturnCallback<object> action)
         {
+            // Retain whether a server call is already in progress, which this action does not own.
+            var wasAddressingServer = this.IsAddressingServer;
+
             // Try context.
             try
             {
@@ -460,6 +519,13 @@
                 // wide reaching as possible.
             catch (Exception ex)
             {
+                // A server call begun by the failed action is over. Leaving its state behind
+                // would keep the commands unavailable.
+                if (!wasAddressingServer)
+                {
+                    this.AddressServerState = AddressServerType.None;
+                }
+
                 // Update errors vm.
                 this.HandleException(ex);
             }
@@ -541,14 +607,26 @@
                 if (this._parseCommand == null)
                 {
                     // The command is built once, on first read, so every binding shares one
-                    // instance. F6 is its shortcut, and no CanExecute delegate is given.
+                    // instance. F6 is its shortcut, and ParseCommand_CanExecute tells when it is
+                    // available.
                     var shortCuts = new InputGestureCollection();
                     shortCuts.Add(new KeyGesture(Key.F6));
 
-                    this._parseCommand = new GenericCommand(ParseCommand_Execute, null, shortCuts);
+                    this._parseCommand = new GenericCommand(ParseCommand_Execute, ParseCommand_CanExecute, shortCuts);
                 }
                 return this._parseCommand;
             }
+        }
+
+        /// <summary>
+        /// Parse CanExecute; to manage start of parsing available state.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns>True; if no server call is in progress, False; otherwise.</returns>
+        protected virtual bool ParseCommand_CanExecute(Object param)
+        {
+            // Parsing must not overlap a server call of this editor.
+            return !this.IsAddressingServer;
         }
 
         /// <summary>
@@ -602,6 +680,10 @@
         /// <returns></returns>
         protected virtual bool ExecuteCommand_CanExecute(Object param)
         {
+            // Execution must not overlap a server call of this editor. An override replaces this
+            // check together with the cloud conditions below.
+            if (this.IsAddressingServer) return false;
+
             // A null cloud disables execution. The cloud must also be processed and not currently
             // processing, so a cloud being processed again after an earlier run is blocked too.
             return AvailableCloud != null && AvailableCloud.IsProcessed && !AvailableCloud.IsProcessing;
@@ -643,13 +725,24 @@
                 if (this._commitCommand == null)
                 {
                     var shortCuts = new InputGestureCollection();
-                    // Ctrl+S commits. No CanExecute delegate is given.
+                    // Ctrl+S commits, whenever CommitCommand_CanExecute allows it.
                     shortCuts.Add(new KeyGesture(Key.S, ModifierKeys.Control));
 
-                    this._commitCommand = new GenericCommand(CommitCommand_Execute, null, shortCuts);
+                    this._commitCommand = new GenericCommand(CommitCommand_Execute, CommitCommand_CanExecute, shortCuts);
                 }
                 return this._commitCommand;
             }
+        }
+
+        /// <summary>
+        /// Commit CanExecute; to manage start of commit available state.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns>True; if no server call is in progress, False; otherwise.</returns>
+        protected virtual bool CommitCommand_CanExecute(Object param)
+        {
+            // A commit must not overlap a server call of this editor.
+            return !this.IsAddressingServer;
         }
 
         /// <summary>
